Reporting a problem closes the screen as soon as the button is pressed, before anyone knows whether the mail went out. If the send fails, the user sees a short toast and everything they typed is gone. If the mail server is slow, nothing is said after 30 seconds.

Keep the screen open while the report is sent, show that sending is in progress, and block a second press or further typing meanwhile. Close it only on success. On failure, or when no result arrives within 30 seconds, say so and hand the screen back with the description intact, so the user can try again.

The button handler does three things today: it records the analytics event, starts SendLog on a pool thread, and calls Finish straight away. Its own comment says that Finish is called at once instead of waiting. So the result of the send is only known after the one screen that could do something about it has gone. The description exists nowhere but in the text field, so a failed send costs the user their words as well as the report.

There is a second awkwardness in the same path. SendLog looks up descriptionEditText and reads its Text from the background thread, after the log has been compressed and most likely after Finish has run. Android views belong to the UI thread, and reading one that late from elsewhere works by luck rather than by rule. Once the screen stays open this matters more, because the user could still be typing while the message is built. The text has to be taken at the moment of the press.

The third gap is the timeout. SendLog waits 30,000 ms for the completion signal, and if the signal does not come it just returns. Nothing is shown or logged at that point. That is tolerable when the screen is already closed, but if the screen is locked during the send, a silent return would leave it locked for good. The timeout therefore has to become a real outcome.

The shape I want is that SendLog takes the description as an argument and answers one question, sent or not, and the UI thread acts on that answer in one place. The button handler reads the field, locks the form, and runs SendLog on the pool as before. When it returns, a small method on the UI thread either shows "Log sent." and finishes, or unlocks the form and shows "Unable to send log!". Both texts stay as they are.

I considered leaving the toasts in the SendCompleted handler and adding Finish and the unlock there. That would spread the screen state over three places, namely the handler's two branches and the catch, with the timeout as a fourth. With a boolean result, every way out of SendLog ends in the same follow-up, and none of them can forget to unlock.

Another option is to keep closing at once and save the description somewhere to restore later. That needs storage, a rule for when to clear it, and some way to tell the user that a draft is waiting. Keeping the field on screen gives the same benefit with no new state to persist. A modal progress dialog would also block input, but it brings its own window to manage when the activity goes away, so I prefer to disable the button and the field and change the title while sending. The title is already set from a resource in OnCreate, so restoring it uses the same string.

Switching to the blocking Send call with the client's Timeout would look simpler than SendAsync plus an event. I am wary of it because I would have to check that the mobile runtime really honours that timeout. The present wait is independent of the mail client, and its 30 seconds are what the file already documents. I keep SendAsync and the wait, and only change what happens after them.

Take the description "Map stays blank" and a server that refuses the login after three seconds. Today the screen is gone at the press, and three seconds later a toast says "Unable to send log!" over whatever is showing. With the new code the form is locked for those three seconds, e.Error is set, SendLog returns false, and the user sees the same toast with "Map stays blank" still in the field and the button live again. If the server accepts instead, e.Error is null, SendLog returns true, the toast says "Log sent." and the screen closes then.

Now take a server that accepts the mail after 40 seconds. Today the wait ends silently at 30 and "Log sent." appears at 40. In the new code the wait ends at 30 with a TimeoutException, which lands in the existing catch, is logged, and comes back as false. The handler still runs at 40, releases the client, message and stream, and writes its debug entry, but it shows no toast. This means a report declared failed can still arrive, and a retry can produce a second mail. For a problem report a duplicate is far cheaper than a loss. Cancelling the send at the timeout could reduce that, but it could also collide with a completion at the same moment, so I leave it out.

The order inside the completion handler also gains weight. At present it disposes three objects and then signals. If one of those calls threw, the only cost would be a pointless wait. Now it would hold the form for the full 30 seconds and then turn a successful send into a reported failure. So the handler stores the error first, and the signal goes into a finally block. The event is still disposed only when it was signalled, so a late Set remains safe.

Failures before the send starts follow the same road. An unset port makes .Value throw while the client is being built; the catch logs it and returns false, and the form comes back at once. The comment beside those settings says the catch reports the failure, which needs rewording because the catch no longer talks to the user itself.

Leaving the screen during the send stays possible. Back closes the activity as usual, the pool task carries on, and the result toast still appears, which is close to what everybody gets today. The later Finish or unlock then acts on an activity that is already going away and should do no harm. PreferencesActivity opens this screen with a plain StartActivity, so it expects no result, and the later closing time does not affect it.

Rotation is the case I accept with open eyes. If Android recreates the activity mid-send, the new instance starts unlocked, probably with the text restored by the platform, while the old instance finishes its task and shows the toast. The new screen then stays open after a success, and a second press would send again. Nothing is lost, and solving it properly means moving the send out of the activity altogether, which is a larger step than this need justifies.

A test should pin down the outcomes more than the mechanics. After a press, the button and the field are disabled and the screen is still there. A clean completion closes it, while a completion with an error, a missing port and a completion that never comes each leave it open, enabled, with the original title and the typed text unchanged. It is also worth checking that the mail body carries the text as it stood at the press, and that a second attempt after a failure goes through the same steps as the first.

@@ -1,10 +1,11 @@
 /*
  * Lets the user describe a problem and sends the app's log by email. OnCreate builds a version
  * string from the version.txt asset and resolves the settings and _flurryService from
- * App.Container. OnReportProblem records an event, starts SendLog on a thread-pool task and closes
- * the screen without waiting. SendLog gzips the log with the version string appended, builds a
- * mail message from the app settings and the description field, sends it over SMTP, and waits up
- * to 30 seconds for the send to complete.
+ * App.Container. OnReportProblem records an event, locks the form and starts SendLog on a
+ * thread-pool task. SendLog gzips the log with the version string appended, builds a mail message
+ * from the app settings and the description, sends it over SMTP, and waits up to 30 seconds for
+ * the send to complete. OnSendFinished then closes the screen if the log was sent, or unlocks the
+ * form with the description intact so that the user can try again.
  */
 namespace JobDispatch.Client.Android.ReportProblem
 {
@@ -43,6 +44,10 @@
         private string _version;
         private IFlurryService _flurryService;
         private IAppSettings _appSettings;
+        /// <summary>
+        /// The description field. Like every view it may only be used on the UI thread.
+        /// </summary>
+        private EditText _descriptionEditText;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -51,6 +56,8 @@
             base.OnCreate(bundle);
 
             SetContentView(Resource.Layout.ReportProblemActivityLayout);
+
+            _descriptionEditText = FindViewById<EditText>(Resource.Id.descriptionEditText);
 
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
@@ -91,14 +98,56 @@
         public void OnReportProblem(View button)
         {
             _flurryService.LogEvent("ReportProblemActivity.Button.OnReportProblem");
-            // The send runs off the UI thread, and Finish is called at once instead of waiting for
-            // it.
-            Task.Run(() => SendLog());
-
-            Finish();
-        }
-
-        private void SendLog()
+            // Read here on the UI thread, so the report holds the text as it was when the button
+            // was pressed.
+            var description = _descriptionEditText.Text;
+
+            SetSending(button, true);
+
+            // The send runs off the UI thread; its outcome is brought back to the UI thread.
+            Task.Run(() =>
+            {
+                var sent = SendLog(description);
+                RunOnUiThread(() => OnSendFinished(button, sent));
+            });
+        }
+
+        /// <summary>
+        /// Tells the user how the send ended. The screen closes only if the log was sent;
+        /// otherwise the form is unlocked for another attempt. Must run on the UI thread.
+        /// </summary>
+        private void OnSendFinished(View button, bool sent)
+        {
+            if (sent)
+            {
+                Toast.MakeText(this, "Log sent.", ToastLength.Short).Show();
+                Finish();
+            }
+            else
+            {
+                SetSending(button, false);
+                Toast.MakeText(this, "Unable to send log!", ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
+        /// Locks the form and changes the title while a send is running, or restores both. Must
+        /// run on the UI thread.
+        /// </summary>
+        private void SetSending(View button, bool sending)
+        {
+            button.Enabled = !sending;
+            _descriptionEditText.Enabled = !sending;
+            Title = sending
+                ? "Sending log..."
+                : Resources.GetString(Resource.String.ReportProblemActivityTitle);
+        }
+
+        /// <summary>
+        /// Sends the log with the given description and blocks until the outcome is known. Returns
+        /// false, after logging the cause, if the send failed or took longer than 30 seconds.
+        /// </summary>
+        private bool SendLog(string description)
         {
             try
             {
@@ -127,12 +176,11 @@
                 // Rewind so the attachment is read from the start of the compressed data.
                 attachmentStream.Position = 0;
 
-                var descriptionEditText = FindViewById<EditText>(Resource.Id.descriptionEditText);
                 var message = new MailMessage
                 {
                     From = new MailAddress(_appSettings.SmtpFromAddress, _appSettings.SmtpFromDisplayName),
                     Subject = _appSettings.LogEmailSubject + " - " + Configuration.Instance.LastLoginName, 
-                    Body = _appSettings.LogEmailBody + "\n\nDescription:\n==================\n\n" + descriptionEditText.Text 
+                    Body = _appSettings.LogEmailBody + "\n\nDescription:\n==================\n\n" + description
                 };
                 message.To.Add(new MailAddress(_appSettings.SmtpToAddress, _appSettings.SmtpToDisplayName));
                 // The file name turns the login name's '@' into "_at_" and its dots into
@@ -146,7 +194,7 @@
                         DateTime.UtcNow.ToString("yyyyMMddHHmmss") + ".gz"));
 
                 // Port and SSL settings are nullable; if either is unset, .Value throws and the
-                // catch below reports the failure.
+                // catch below logs the failure and returns false.
                 var client = new SmtpClient
                 {
                     Host = _appSettings.SmtpHost,
@@ -158,29 +206,34 @@
                 // Lets this background thread block until the asynchronous send reports
                 // completion.
                 var completedEvent = new AutoResetEvent(false);
-                // Runs when SendAsync finishes, whether it succeeded or failed. It releases the
-                // client, message and attachment stream, then signals the waiting thread.
+                // Set by the handler before it signals, and read below only after the signal.
+                Exception sendError = null;
+                // Runs when SendAsync finishes, whether it succeeded or failed, even if the wait
+                // below has already given up. It keeps the error, releases the client, message and
+                // attachment stream, then signals the waiting thread.
                 client.SendCompleted += (sender, e) =>
                 {
-                    if (e.Error == null)
+                    sendError = e.Error;
+
+                    try
                     {
-                        // Toasts must be shown on the UI thread, and this handler may run on
-                        // another thread.
-                        RunOnUiThread(() => Toast.MakeText(this, "Log sent.", ToastLength.Short).Show());
-                        Log.Debug("Log sent.");
+                        if (e.Error == null)
+                        {
+                            Log.Debug("Log sent.");
+                        }
+                        else
+                        {
+                            Log.Error("Unable to send log!", e.Error);
+                        }
+
+                        client.Dispose();
+                        message.Dispose();
+                        attachmentStream.Dispose();
                     }
-                    else
+                    finally
                     {
-                        RunOnUiThread(() => Toast.MakeText(this, "Unable to send log!", ToastLength.Short).Show());
-                        Log.Error("Unable to send log!", e.Error);
-                    }
-
-                    client.Dispose();
-                    message.Dispose();
-                    attachmentStream.Dispose();
-
-                    if (completedEvent != null)
-                    {
+                        // The form stays locked until the wait ends, so signal even if the
+                        // clean-up throws.
                         completedEvent.Set();
                     }
                 };
@@ -188,17 +241,22 @@
                 client.SendAsync(message, null);
                 // Waits at most 30,000 ms. The event is disposed only when it was signalled, so a
                 // late handler can still call Set on it.
-                if (completedEvent.WaitOne(30*1000))
-                {
-                    completedEvent.Dispose();
-                }
+                if (!completedEvent.WaitOne(30*1000))
+                {
+                    throw new TimeoutException("The send did not complete within 30 seconds.");
+                }
+
+                completedEvent.Dispose();
+
+                return sendError == null;
             }
             catch (Exception ex)
             {
-                // Any exception while compressing, building or starting the send leads to the same
-                // failure toast and error log as a failed send.
-                RunOnUiThread(() => Toast.MakeText(this, "Unable to send log!", ToastLength.Short).Show());
+                // Any exception while compressing, building or starting the send, and a send that
+                // takes too long, counts as a failed send.
                 Log.Error("Unable to send log!", ex);
+
+                return false;
             }
         }
     }
